Restoring advanced settings onto a list that already exists does not bring it back to its backed-up state. Grid editing, offline client, forms navigation and metadata promotion flags recorded as "false" are ignored, validation text recorded as empty never clears what is there, and metadata navigation settings already on the list are silently kept. The restored list should match the recorded state in both directions. Settings that were not recorded, or hold unrecognised text, or say navigation is enabled but carry no settings, must leave the list alone. The keywords field and column defaults stay switch-on only.

The advanced-settings restore reads strings out of a hashtable and acts on one answer only. For DisableGridEditing, ExcludeFromOfflineClient and NavigateForFormsPages the condition is that the cached text is not null and equals "true" after ToLower, and the other branch is empty. On a freshly created list that is probably good enough, because these flags most likely start out off. On a list that already exists it is not, because a setting switched on after the backup stays on.

The same one-sidedness shows up in three other sections, each in its own form. Validation text is written only when its length is above zero, so a formula added since the backup survives a restore that recorded an empty one. Metadata promotion is written only as true. The navigation settings go into the root folder's property bag through Hashtable.Add, which throws when the key is already present; the surrounding catch swallows that, so the old XML remains and the folder update is never reached.

The navigation case is the worst of them, because it fails even in the direction the code means to support. Suppose the root folder already holds XML describing one hierarchy field and the backup holds IsNavSettingsEnabled "true" with XML describing two. Today Add throws, nothing is logged, and the list keeps one field. Assigning through the indexer stores the recorded XML whether or not the key exists, and the update then runs.

The central question is how to tell "recorded as off" from "not recorded". A backup that lacks a key must not start switching things off. So I need three outcomes from a read: true, false, and nothing usable. A small helper that returns whether a value was recognised, with the value itself as an out parameter, expresses that directly and keeps the rule in one spot instead of repeating two comparisons for every flag.

I consider Boolean.TryParse for that helper and decide against it. It trims surrounding white space, so a cached " true " that is ignored today would begin to count. Keeping ToLower and comparing with "true" and then "false" leaves the accepted spelling of the on state exactly as it is, and the only text that gains a meaning is "false" in any letter case. Something like "0" or an empty string is still treated as not recorded.

As a worked example, take a list with DisableGridEditing currently true and a cached value of "False". Under the present lines the comparison with "true" fails and the property stays true. Under the new ones the helper returns true with a value of false, the value differs from the list's, and the property becomes false. If the key is missing altogether, the helper returns false and the property stays true, as it does now.

The three plain flags are not inside a try block of their own; an exception from any of them goes to the outer handler and the list is never saved. Until now a cached "false" never reached a setter, so a list type that rejects one of these setters would not have noticed. To avoid adding that risk for the ordinary case, I assign only when the recorded value differs from the current one. When the two already agree, skipping the assignment does not change the outcome.

For validation I treat a present but empty string as "there was no formula" and a null as "not recorded". Clearing happens only when the list actually has text, so the common case of nothing recorded and nothing present still touches no setter. For instance, a list holding =[Qty]>0 with a cached empty ValidationFormula keeps that formula today and loses it afterwards. Formula and message stay in the same try block in the same order, so a rejected formula still means that the message is not attempted.

Switching navigation off needs a removal rather than an assignment. When the flag is recorded as "false" and the root folder has the property, I delete it through the folder's own DeleteProperty and then update the folder. I prefer that to Remove on the Properties hashtable, because a folder-level call states to the platform that the stored property should go, whereas removing an entry from the in-memory table may not carry through to storage.

There is one trap in moving from Add to the indexer. If navigation is recorded as enabled but NavSettingsXml is missing or empty, assigning would wipe good settings that Add used to protect by accident. I therefore return early in that situation and leave the folder alone. On a folder without the property this also means that no null or empty entry gets stored, which is a small difference from today but a sensible one, since such an entry describes nothing.

The keywords section needs more care. It is entered only when ListHasKeywordsField is "true", and inside it EnableKeywordsField and EnableMetadataPromotion are set by reflection. Promotion is a plain switch, so it can follow the recorded value both ways. The keywords flag is tied to a field that may hold item data, and a record saying that the list has the field while the flag is off is contradictory. I keep that one as switch-on only and say so in a comment, rather than risk what a false might do to the field.

I keep the outer condition of that section as it stands, so a recorded promotion value is honoured only where the keywords settings are restored at all. Widening it would build the settings object and call its Update for lists that have never gone through that path, which is a separate decision. The value is still set inside its own try block, so a property that is missing on some platform version does no more harm than before.

On compatibility, both the backward-compatibility code and the document server factory look the class up by the name MOSS2010.SPRestoreV4, so the class name and the signature of the overridden method stay put, and the helpers are private. The property bag key keeps its exact text and merely moves to a constant, since it is now used in three places. What still has to be checked is that the backup side writes "false" only when it really read a setting as off, and not as a fallback after a failed read.

Tests should pin the three outcomes for each flag against a list where the setting starts on: "false" and "FALSE" switch it off, while a missing key and "0" leave it on. For validation, the pairs that matter are empty against existing text and missing against existing text. For navigation I want four cases on a folder that already has the property: new XML replaces it, "false" removes it, "true" without XML keeps it, and no flag keeps it. A last check confirms that EnableKeywordsField recorded as "false" is never written.

@@ -1,8 +1,10 @@
 /*
  * Restores list settings and field values onto SharePoint lists, extending the previous restore
  * class with features added in a later platform release. Most settings arrive as strings in a
- * hashtable of cached metadata, where flags count only when they equal "true" in any letter case
- * and free text is HTML-decoded before it is written. Taxonomy and document-management classes are
+ * hashtable of cached metadata, where free text is HTML-decoded before it is written. List flags
+ * are restored in both directions: "true" and "false", in any letter case, are applied, and any
+ * other text counts as not recorded. The keywords field and the column defaults are the exception,
+ * as they are only ever switched on. Taxonomy and document-management classes are
  * reached partly through reflection, and their failures are mostly swallowed so that one missing
  * feature does not stop the rest of a restore. Within the advanced-settings restore, each group of
  * settings has its own try block, and the list is saved once at the end.
@@ -24,6 +26,11 @@
 	[System.Runtime.InteropServices.Guid("440706C5-748E-4fdc-8613-D1814BA42D07")]	
 	public class SPRestoreV4 : MOSS2007.SPRestoreV3
 	{
+		/// <summary>
+		/// Key in the property bag of a list's root folder under which the platform keeps the
+		/// metadata navigation settings XML.
+		/// </summary>
+		private const string NavSettingsPropertyName = "client_MOSS_MetadataNavigationSettings";
 		
 		/// <summary>
 		/// Adds the two rating fields from the parent web's available fields when the list lacks
@@ -70,9 +77,10 @@
 		}
 
 		/// <summary>
-		/// Applies cached list-level settings, then saves the list with a single Update. Flags are
-		/// only ever switched on, so a cached "false" or a missing key leaves the list's current
-		/// value in place. Every section after the three flags sits in its own try block, so a
+		/// Applies cached list-level settings, then saves the list with a single Update. A flag
+		/// cached as "true" or "false" is applied as recorded, while a missing key or any other text
+		/// leaves the list's current value in place. The keywords field and the column defaults are
+		/// only ever switched on. Every section after the three flags sits in its own try block, so a
 		/// failure there skips only that section. An exception outside those blocks is logged, and
 		/// the method returns without calling Update.
 		/// </summary>
@@ -80,56 +88,32 @@
 		{
 			try
 			{
-				string strCachedValue = (string) htCachedMetaData["DisableGridEditing"];
-			    // ToLower makes the check case-insensitive, so "True" and "TRUE" both enable the
-			    // setting.
-			    if (strCachedValue != null && strCachedValue.ToLower() == "true")
-			    {
-			        list.DisableGridEditing = true;
-			    }
-                else 
-                {
-                }
-
-                strCachedValue = (string) htCachedMetaData["ExcludeFromOfflineClient"];
-			    if (strCachedValue != null && strCachedValue.ToLower() == "true")
-			    {
-			        list.ExcludeFromOfflineClient = true;
-			    }
-                else 
-                {
-                }
-
-                strCachedValue = (string) htCachedMetaData["NavigateForFormsPages"];
-			    if (strCachedValue != null && strCachedValue.ToLower() == "true")
-			    {
-			        list.NavigateForFormsPages = true;
-			    }
-                else 
-                {
-                }
+				string strCachedValue;
+				bool bCachedFlag;
+
+				// These three flags have no try block of their own, so a setter is only called when
+				// the recorded value differs from the one the list already has.
+				if (TryReadCachedFlag(htCachedMetaData, "DisableGridEditing", out bCachedFlag) &&
+					list.DisableGridEditing != bCachedFlag)
+				{
+					list.DisableGridEditing = bCachedFlag;
+				}
+
+				if (TryReadCachedFlag(htCachedMetaData, "ExcludeFromOfflineClient", out bCachedFlag) &&
+					list.ExcludeFromOfflineClient != bCachedFlag)
+				{
+					list.ExcludeFromOfflineClient = bCachedFlag;
+				}
+
+				if (TryReadCachedFlag(htCachedMetaData, "NavigateForFormsPages", out bCachedFlag) &&
+					list.NavigateForFormsPages != bCachedFlag)
+				{
+					list.NavigateForFormsPages = bCachedFlag;
+				}
 
 				try
 				{
-                    // An empty string counts as absent, so an existing formula or message is never
-                    // cleared.
-                    strCachedValue = (string) htCachedMetaData["ValidationFormula"];
-			        if (strCachedValue != null && strCachedValue.Length > 0)
-			        {
-			            list.ValidationFormula = SPEncode.HtmlDecode(strCachedValue);
-			        }
-                    else 
-                    {
-                    }
-
-                    strCachedValue = (string) htCachedMetaData["ValidationMessage"];
-			        if (strCachedValue != null && strCachedValue.Length > 0)
-			        {
-				        list.ValidationMessage = SPEncode.HtmlDecode(strCachedValue);
-			        }
-					else 
-                    {
-                    }
+					RestoreValidationSettings(list, htCachedMetaData);
 				}
 				catch
 				{
@@ -152,6 +136,9 @@
 
                        object mlfs = type.GetConstructor(new Type [1] {typeof (SPList)}).Invoke (new object [1] {list});
 
+                        // The keywords field is only ever switched on. This section is entered only
+                        // for a list that had the field, and the field may hold item data, so a
+                        // recorded "false" is not applied to it.
                         string strEnableKeywordsField = (string)htCachedMetaData["EnableKeywordsField"];
 
                         if (strEnableKeywordsField != null && strEnableKeywordsField.ToLower() == "true")
@@ -167,13 +154,13 @@
                             }
                         }
 
-                        string strEnableMetadataPromotion = (string)htCachedMetaData["EnableMetadataPromotion"];
-
-                        if (strEnableMetadataPromotion != null && strEnableMetadataPromotion.ToLower() == "true")
+                        // Metadata promotion is a plain switch, so it follows the recorded value in
+                        // both directions.
+                        if (TryReadCachedFlag(htCachedMetaData, "EnableMetadataPromotion", out bCachedFlag))
                         {
                             try
                             {
-                            type.GetProperty("EnableMetadataPromotion", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(mlfs, true, null);
+                                type.GetProperty("EnableMetadataPromotion", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(mlfs, bCachedFlag, null);
                             }
                             catch
                             {
@@ -193,23 +180,7 @@
 
 				try 
 				{
-                    strCachedValue = (string)htCachedMetaData["IsNavSettingsEnabled"];
-
-                    if (strCachedValue != null && strCachedValue.ToLower() == "true")
-                    {
-                        // The navigation settings XML is HTML-decoded and stored in the root
-                        // folder's property bag, which is then saved.
-                        string strNavSettingsXml = SPEncode.HtmlDecode((string) htCachedMetaData["NavSettingsXml"]);
-
-                        // Hashtable.Add throws if the key is already present, and the catch below
-                        // absorbs it, so a value already stored is left as it was and the folder
-                        // is not updated.
-                        list.RootFolder.Properties.Add("client_MOSS_MetadataNavigationSettings", strNavSettingsXml);
-                        list.RootFolder.Update();
-                    }
-                    else
-                    {
-                    }
+					RestoreNavigationSettings(list, htCachedMetaData);
                 }
 				catch
 				{
@@ -313,6 +284,103 @@
 		}
 
 		/// <summary>
+		/// Reads a flag from the cached metadata. Returns true only when the text under strKey is
+		/// "true" or "false" in any letter case, and bValue then holds the flag. A missing key or
+		/// any other text returns false, which callers take as "not recorded".
+		/// </summary>
+		private static bool TryReadCachedFlag(Hashtable htCachedMetaData, string strKey, out bool bValue)
+		{
+			bValue = false;
+
+			string strCachedValue = (string) htCachedMetaData[strKey];
+			if (strCachedValue == null)
+			{
+				return false;
+			}
+
+			strCachedValue = strCachedValue.ToLower();
+			if (strCachedValue == "true")
+			{
+				bValue = true;
+				return true;
+			}
+
+			return strCachedValue == "false";
+		}
+
+		/// <summary>
+		/// Restores the validation formula and message of the list. A missing key leaves the current
+		/// text in place. A key recorded with an empty string means the list had no such text, so
+		/// any text present now is cleared. The caller handles exceptions and saves the list.
+		/// </summary>
+		private static void RestoreValidationSettings(SPList list, Hashtable htCachedMetaData)
+		{
+			string strFormula = (string) htCachedMetaData["ValidationFormula"];
+			if (strFormula != null)
+			{
+				if (strFormula.Length > 0)
+				{
+					list.ValidationFormula = SPEncode.HtmlDecode(strFormula);
+				}
+				else if (String.IsNullOrEmpty(list.ValidationFormula) == false)
+				{
+					list.ValidationFormula = String.Empty;
+				}
+			}
+
+			string strMessage = (string) htCachedMetaData["ValidationMessage"];
+			if (strMessage != null)
+			{
+				if (strMessage.Length > 0)
+				{
+					list.ValidationMessage = SPEncode.HtmlDecode(strMessage);
+				}
+				else if (String.IsNullOrEmpty(list.ValidationMessage) == false)
+				{
+					list.ValidationMessage = String.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restores the metadata navigation settings, which live in the property bag of the list's
+		/// root folder. Recorded settings replace those already stored, and settings recorded as
+		/// disabled are removed. The folder is saved here only when something was changed. The
+		/// caller handles exceptions.
+		/// </summary>
+		private static void RestoreNavigationSettings(SPList list, Hashtable htCachedMetaData)
+		{
+			bool bEnabled;
+			if (TryReadCachedFlag(htCachedMetaData, "IsNavSettingsEnabled", out bEnabled) == false)
+			{
+				return;
+			}
+
+			SPFolder rootFolder = list.RootFolder;
+
+			if (bEnabled)
+			{
+				string strNavSettingsXml = (string) htCachedMetaData["NavSettingsXml"];
+
+				// Enabled without any settings describes nothing, so whatever the folder holds is
+				// not overwritten.
+				if (strNavSettingsXml == null || strNavSettingsXml.Length == 0)
+				{
+					return;
+				}
+
+				// The indexer replaces a value already stored, where Add would throw.
+				rootFolder.Properties[NavSettingsPropertyName] = SPEncode.HtmlDecode(strNavSettingsXml);
+				rootFolder.Update();
+			}
+			else if (rootFolder.Properties.ContainsKey(NavSettingsPropertyName))
+			{
+				rootFolder.DeleteProperty(NavSettingsPropertyName);
+				rootFolder.Update();
+			}
+		}
+
+		/// <summary>
 		/// Creates the metadata-defaults object for the item's parent list through reflection,
 		/// applies the column defaults to the item and saves it. Every failure, including a missing
 		/// assembly, is ignored without logging, and the item is then left unsaved.
